Loading filename filter settings into an object that already holds some gives a mixture: the new filters join the old ones while the blocked flag is overwritten. A flag whose text is not a boolean silently turns into false, which reverses what the list means, and XML with an unrelated root element is reported as loaded. Loading should replace each setting the document carries, keep the present value of any setting that is absent or unreadable, and report failure, changing nothing, when the document is not a filter document. The saved XML must stay as it is.

Load today treats the two halves of the state differently. It writes the flag straight into blockedMatchingFiles, so the newest document wins, but it appends every Filter text to whatever filters already holds. After a second call the object has the flag of one document and the lists of both. That state was never saved by anyone, yet it looks perfectly ordinary to whoever reads it next.

Take an object loaded first with a document whose flag is True and whose filters are *.tmp and *.bak, then with one whose flag is False and whose only filter is *.exe. Under the present code the flag ends up false and the list is *.tmp, *.bak, *.exe. The flag decides whether the list names what is blocked or what is allowed, so two entries meant as exclusions now sit in a list of the only permitted names. With the new code the same two calls leave false and just *.exe.

The flag has a problem of its own. bool.TryParse receives the field itself as its out argument and the result is ignored. When the text cannot be parsed, the method sets that argument to false, so a document containing "yes" flips a flag that starts as true. The present comment even admits this. A missing MatchingFilesBlocked element, by contrast, leaves the field alone. I want unreadable text to behave like a missing element, because in both cases the document gives no usable answer. With "yes" and a fresh object the flag then stays true, and the filters in the same document are still read.

The third gap is the root. Both queries start at FilenameFiltering, and if the document begins with something else they simply find nothing. A string such as <Other/> parses, selects no nodes, and Load returns true. The caller is told that settings were loaded when none were. I look the root up first and raise an XmlException if it is absent. That happens inside the existing try, so it goes down the same path as a parse error: the cause is logged at debug level and the method returns false.

I look for the root with SelectSingleNode instead of comparing the Name of the document element. The two differ when a document declares a default namespace: the name would compare equal, yet the unprefixed queries for the children would still find nothing. Using the same kind of query for the root and for its children means that a document passes the first step only if the later ones can see inside it as well.

To keep a failed load from leaving half a result, I read both settings into locals before assigning either field. Parsing and the root check come first, then the two reads, and only then the assignments. Today the flag changes before the filter query even starts, and the comment at the top of the method warns that fields changed before a failure keep their new values. With the new order that warning is no longer true, so the comment has to state the new guarantee instead.

The simplest way to replace the filters would be to point the field at a new list. I decide against that because the Filters property hands out the live list, and its documentation invites callers to add and remove entries through it. Someone who took the reference before a load would keep changing a list that ToXml no longer writes. Clearing the existing list and refilling it keeps such references valid, and I add that promise to the property's documentation.

Replacement needs a rule for a document that has the root but no Filters element. Emptying the list there would clash with how a missing flag is handled, so I keep the present filters in that case. A Filters element that is present but empty is a different statement: it says there are no filters, and the list becomes empty. ToXml creates the Filters element before it loops over the entries, so saving an empty list and loading it back clears the list as it should.

That rule hides a small trap. If the helper that reads the filters returned the field itself when the element is missing, the clear that follows would empty the very list about to be copied back. It therefore returns a copy. The cost is trivial for a list of filename patterns, and Load keeps one sequence of assignments with no special branch for the missing element.

The element names now matter more than before, since the wrong root name makes a load fail outright. At present the reader and the writer each spell them in their own string literals. I move the four names into private constants that both sides use. The values are the same text, so the XML from ToXml does not change, and settings that are already stored remain readable. Several Filters elements under one root still contribute all their entries, and the first MatchingFilesBlocked still counts if there are more, because the queries keep the same shape.

For the existing use in the program little moves. The filter form constructs a new FileFilterData, loads the site's stored string into it and ignores the return value, so neither the replacement nor the stricter result affects an ordinary saved document. What a user could notice is a stored flag with unreadable text: the form then ticks the choice that allows everything except the listed names, where it ticks the opposite one today.

I consider rejecting the whole document when the flag is unreadable, and I decide against it. The form would then show no filters at all for that site, and saving from there would probably discard patterns that are perfectly legible. I also leave the accepted spellings alone. The digits 1 and 0 are not something bool.TryParse understands, and ToXml writes the flag with ToString on a bool, so there is no need to widen the format. They count as unreadable and the present value stays.

Tests should pin down the two-document sequence above, including that a reference taken from Filters beforehand shows only *.exe afterwards. They should check that "yes" preserves both a true and a false flag while the filters are still loaded, that <Other/> and malformed XML return false and leave flag and list untouched, and that a missing Filters element keeps the list whereas an empty one clears it. Last, a round trip should confirm that ToXml output loaded into an object with different settings yields the same XML again for patterns such as *.tmp.

@@ -19,11 +19,17 @@
     {
         private static Logger log = Logger.GetLogger("FilenameFilterData");
 
+        // Element names shared by Load and ToXml, so that Load looks for exactly what is written.
+        private const string RootName = "FilenameFiltering";
+        private const string BlockedName = "MatchingFilesBlocked";
+        private const string FiltersName = "Filters";
+        private const string FilterName = "Filter";
+
         private List<string> filters;
 
         /// <summary>
         /// Starts as true; Load leaves it unchanged when the XML has no MatchingFilesBlocked
-        /// element.
+        /// element or one whose text is not a boolean.
         /// </summary>
         private bool blockedMatchingFiles;
 
@@ -37,12 +43,13 @@
         }
 
         /// <summary>
-        /// Read in filter state from XML
+        /// Read in filter state from XML. Each setting found there replaces the present one; a
+        /// setting that is missing keeps its present value.
         /// </summary>
         internal bool Load(string xml)
         {
-            // Returns false, with the cause logged at debug level, when the XML cannot be parsed
-            // or any read fails; fields changed before the failure keep their new values.
+            // Returns false, with the cause logged at debug level, when the XML cannot be parsed,
+            // has a different root element or any read fails; the fields then stay as they were.
             bool returnStatus;
 
             try
@@ -50,23 +57,20 @@
                 XmlDocument d = new XmlDocument();
                 d.LoadXml(xml);
 
-                // get matching-files-blocked setting
-                XmlNodeList matchingFilesBlocked = d.SelectNodes("FilenameFiltering/MatchingFilesBlocked");
-                if (matchingFilesBlocked.Count > 0)
+                XmlNode root = d.SelectSingleNode(RootName);
+                if (root == null)
                 {
-                    string boolString = matchingFilesBlocked.Item(0).InnerText;
-                    // If bool.TryParse cannot read the text, such as "yes", the flag becomes false
-                    // rather than keeping its earlier value.
-                    bool.TryParse(boolString, out blockedMatchingFiles);
+                    throw new XmlException("Root element is not " + RootName);
                 }
 
-                XmlNodeList filterList = d.SelectNodes("FilenameFiltering/Filters/Filter");
-                foreach (XmlNode filterNode in filterList)
-                {
-                    // Filters are added to whatever the list already holds, so calling Load twice
-                    // keeps both sets.
-                    filters.Add(filterNode.InnerText);
-                }
+                // Read everything before changing a field, so that a failure leaves them all alone.
+                bool loadedBlocked = ReadMatchingFilesBlocked(root);
+                List<string> loadedFilters = ReadFilters(root);
+
+                // The list is refilled, not swapped, because callers may hold it through Filters.
+                blockedMatchingFiles = loadedBlocked;
+                filters.Clear();
+                filters.AddRange(loadedFilters);
                 
                 returnStatus = true;
             }
@@ -80,25 +84,60 @@
         }
 
         /// <summary>
+        /// Get the matching-files-blocked setting from the XML, or the present one if the XML has
+        /// none that can be read
+        /// </summary>
+        private bool ReadMatchingFilesBlocked(XmlNode root)
+        {
+            XmlNode blockedNode = root.SelectSingleNode(BlockedName);
+            bool blocked;
+            if (blockedNode != null && bool.TryParse(blockedNode.InnerText, out blocked))
+            {
+                return blocked;
+            }
+
+            return blockedMatchingFiles;
+        }
+
+        /// <summary>
+        /// Get the filters from the XML, or a copy of the present ones if it has no Filters element
+        /// </summary>
+        private List<string> ReadFilters(XmlNode root)
+        {
+            if (root.SelectSingleNode(FiltersName) == null)
+            {
+                return new List<string>(filters);
+            }
+
+            List<string> loaded = new List<string>();
+            foreach (XmlNode filterNode in root.SelectNodes(FiltersName + "/" + FilterName))
+            {
+                loaded.Add(filterNode.InnerText);
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
         /// Store filter state as XML
         /// </summary>
         internal string ToXml()
         {
             XmlDocument d = new XmlDocument();
 
-            XmlElement root = d.CreateElement(string.Empty, "FilenameFiltering", string.Empty);
+            XmlElement root = d.CreateElement(string.Empty, RootName, string.Empty);
             d.AppendChild(root);
 
-            XmlElement blockedMatchingFilesELT = d.CreateElement(string.Empty, "MatchingFilesBlocked", string.Empty);
+            XmlElement blockedMatchingFilesELT = d.CreateElement(string.Empty, BlockedName, string.Empty);
             blockedMatchingFilesELT.AppendChild(d.CreateTextNode(blockedMatchingFiles.ToString()));
             root.AppendChild(blockedMatchingFilesELT);
 
-            XmlElement filtersELT = d.CreateElement(string.Empty, "Filters", string.Empty);
+            XmlElement filtersELT = d.CreateElement(string.Empty, FiltersName, string.Empty);
             root.AppendChild(filtersELT);
 
             foreach (string f in filters)
             {
-                XmlElement filterELT = d.CreateElement(string.Empty, "Filter", string.Empty);
+                XmlElement filterELT = d.CreateElement(string.Empty, FilterName, string.Empty);
                 filterELT.AppendChild(d.CreateTextNode(f));
                 filtersELT.AppendChild(filterELT);
             }
@@ -114,7 +153,8 @@
 
         /// <summary>
         /// Returns the live list, so callers can add or remove filters and ToXml will write those
-        /// changes.
+        /// changes. Load refills this same list, so a reference taken earlier shows the loaded
+        /// filters.
         /// </summary>
         internal List<string> Filters
         {
